In the managed-object root paths tree, sorting by count or size reorders the rows. Sorting by the type name or field name column leaves them in whatever order they were stored, so the sort appears to do nothing, and finding a particular type among many siblings means reading every row.

Sorting by either name column should order siblings alphabetically, ignoring case, in the chosen direction. Rows that share a type name should then follow their field name, and the other way round, so the order is predictable. Count and size sorting, and every other column, must behave as they do today.

The children of a root-paths row are copied out of `node.Parents.Values` into a list, and a switch on `SortColumn.Name` decides whether that list is reordered. The only branches are `columnManagedObjectRootPathsCount` and `columnManagedObjectRootPathsSize`. The comment above the switch says so plainly: any other column leaves the children in the dictionary's value order. So when the type name or field name column is the sort column, the switch matches nothing and the list goes back untouched, whichever direction is chosen.

That matters because the two name columns are the ones a person scans when looking for a specific type. Dictionary value order carries no meaning for the reader, and since the tree is filled by background work, it probably isn't even the same from one build to the next. Count and size answer which path is heaviest; nothing answers where a given type is. Two more branches in the same switch close that gap without touching how the tree is built.

I considered sorting once at build time, but the switch already works on a fresh list for each request and already reads the current column, so it is the natural home. The count and size comparisons sit on `sortState` as `CompareCount` and `CompareSize`. Adding name comparisons beside them would spread a small feature over a second file, so I keep these as private static helpers next to the method that uses them. Each returns an ascending result, and the lambda in the switch multiplies it by `sortState.Direction`. That factor is presumably 1 or -1, as the existing comparisons would need it to be.

Take three siblings stored as `Widget`, `account`, `Buffer`. Today, sorting by type name shows `Widget`, `account`, `Buffer` for both directions. With the new branch, ascending gives `account`, `Buffer`, `Widget`, and descending gives `Widget`, `Buffer`, `account`. A purely ordinal comparison would put `account` after `Widget`, because lower-case letters come after upper-case ones, and that reads as a mistake in a list meant for people. Hence the case-insensitive comparison first.

Ties need care, because `List.Sort` isn't stable and equal elements may come out in any order. Siblings can share a type name and differ only in the field that refers to them, and many can share a field name. So the type comparison falls back to `IncomingRefName`, and the field comparison falls back to `Name`. Two `List` rows with fields `m_b` and `m_a`, stored in that order, stay that way today; ascending by type name they become `m_a`, then `m_b`. Because the multiplication covers the fallback as well, descending is the exact mirror of ascending.

Names that differ only in case are the last source of ties. `Item` and `item` compare equal when case is ignored, so `CompareNames` settles them with `string.CompareOrdinal`, which puts `Item` first. Missing names are safe too: both string comparisons accept null and place it before any text, so rows with no field name gather at the top in ascending order and at the bottom in descending order. Among themselves, those rows are ordered by type name.

The count and size branches keep their comparisons, and a column with no branch, such as the prefix column, still leaves the order alone. The comment above the switch would become false, so it has to describe all four sortable columns, and the summary at the top of the file gains a sentence on the same point. The cost is a few string comparisons per pair on a list that is already copied for each request, which I consider acceptable even for wide levels.

A test should build a node with a handful of children and check the returned order for both name columns in both directions. It should include a shared type name with different fields, a shared field name with different types, a pair differing only in case, and a child with no field name. It should also pin that count and size still order by their totals, and that an unrelated column returns the children in stored order.

@@ -5,6 +5,7 @@
  * Cell-data handlers format CallTreeNode3 and ObjectNode rows. The root-paths tree is built lazily
  * on its first level-0 expansion by a background task while the UI thread polls, and AddRootPath
  * and ResolveReferenceKey lock the shared nodes and name table as they insert keyed ObjectNodes.
+ * Root-path children are sorted by the count, size, type name or field name column.
  */
 #pragma warning disable SA1402,SA1403
 namespace Analysis
@@ -637,7 +638,8 @@
                 if (node != null && node.Parents != null)
                 {
                     var sortedChildren = node.Parents.Values.ToList();
-                    // Only the count and size columns reorder the children; any other column
+                    // The count and size columns order the children by their totals, and the type
+                    // name and field name columns order them alphabetically; any other column
                     // leaves them in the dictionary's value order.
                     switch (this.SummaryTree.SortColumn.Name)
                     {
@@ -647,6 +649,12 @@
                         case "columnManagedObjectRootPathsSize":
                             sortedChildren.Sort(sortState.CompareSize);
                             break;
+                        case "columnManagedObjectRootPathsTypeName":
+                            sortedChildren.Sort((x, y) => sortState.Direction * CompareByTypeName(x, y));
+                            break;
+                        case "columnManagedObjectRootPathsFieldName":
+                            sortedChildren.Sort((x, y) => sortState.Direction * CompareByFieldName(x, y));
+                            break;
                     }
 
                     return sortedChildren;
@@ -659,6 +667,44 @@
             // A null node, a null Parents map or any exception while sorting gives an empty child
             // list.
             return new List<ObjectNode>();
+        }
+
+        /// <summary>
+        /// Compares two nodes by type name, and by field name when the type names are equal.
+        /// </summary>
+        /// <param name="x">The first node.</param>
+        /// <param name="y">The second node.</param>
+        /// <returns>The comparison result for ascending order.</returns>
+        private static int CompareByTypeName(ObjectNode x, ObjectNode y)
+        {
+            int result = CompareNames(x.Name, y.Name);
+            return result != 0 ? result : CompareNames(x.IncomingRefName, y.IncomingRefName);
+        }
+
+        /// <summary>
+        /// Compares two nodes by field name, and by type name when the field names are equal.
+        /// </summary>
+        /// <param name="x">The first node.</param>
+        /// <param name="y">The second node.</param>
+        /// <returns>The comparison result for ascending order.</returns>
+        private static int CompareByFieldName(ObjectNode x, ObjectNode y)
+        {
+            int result = CompareNames(x.IncomingRefName, y.IncomingRefName);
+            return result != 0 ? result : CompareNames(x.Name, y.Name);
+        }
+
+        /// <summary>
+        /// Compares two names without regard to case; a null name comes first.
+        /// </summary>
+        /// <param name="first">The first name.</param>
+        /// <param name="second">The second name.</param>
+        /// <returns>The comparison result for ascending order.</returns>
+        private static int CompareNames(string first, string second)
+        {
+            // Names that differ only in case are settled by an ordinal comparison, so that their
+            // order does not depend on the unstable List.Sort.
+            int result = string.Compare(first, second, StringComparison.OrdinalIgnoreCase);
+            return result != 0 ? result : string.CompareOrdinal(first, second);
         }
 
         /// <summary>
